When the knife collider touches something, the console shows only " On Trigger Enter ". It never says which object entered, which shape animation started, or where the moving object was when the cut happened and where it was parked. An object that matches none of the five shapes passes in silence, except that it turns the knife Animator on. The same is true when the script sits on an object with a different name. Tracing a wrong animation or a misplaced piece means guessing. Each trigger should leave a readable record, and unexpected cases should be flagged as warnings.

Today OnTriggerEnter enables the knife Animator first and then checks that its own object is named "KnifeCollider". After that it compares the other object's name against "shape1" through "shape5". Each matching block hides the two arrows, destroys mini2_Drag1 on "moving" and disables the shape's BoxCollider. It then plays "ShapeAnimationN" on the knife, snaps "moving" to a fixed local position and calls mini2.MovingBack. The only output along this path is Debug.Log(" On Trigger Enter "), written before any shape check. That line looks the same whether shape3 was cut, a stray object brushed the trigger, or the same shape was somehow handled again.

Several situations need a log line and have none. First, an object whose name matches no shape. The method still enables the knife Animator, as the summary comment says, but nothing says why no animation followed. Second, the component may sit on an object named something else. It is normally added to the object found as "KnifeCollider", but if that name drifts, every trigger just enables the Animator and stops. Third, a cut is useful to trace in full: which shape it was, which state was asked for, where the drag left "moving" and where it was parked. The snap overwrites the drag position, so once the block has run that information is gone.

I keep the existing " On Trigger Enter " prefix and append other.gameObject.name. Anyone already searching the console for the old text still finds it. The line now also says what entered. This is the one existing message that changes, and I name it in the task.

For the unexpected cases I use warnings rather than errors or early returns. The behaviour must stay as it is. A wrongly named object still enables the Animator, and an unmatched name still does nothing else. The warnings only report. I check the wrong object name with a separate if on transform.name != "KnifeCollider" that sits before the existing check. That way the existing block and its braces stay as they are.

To report an unmatched name, I could repeat the five string comparisons in one negated condition. That copies the shape names a second time, and the copy could drift from the blocks. Instead I declare a bool matched = false at the start of the KnifeCollider block. Each shape block sets it just before calling MovingBack, and a check at the end of the block warns when it is still false. The shape blocks are separate ifs, not an else chain, so a flag is the natural way to learn whether any of them ran.

Inside each shape block I capture two things before the block changes anything. One is whether "moving" still carries mini2_Drag1. The other is its localPosition. Both have to be read before the Destroy call and before the snap. Destroy is deferred, so a read after it would probably still find the component. That would make the check depend on timing, which I do not want. The snap destroys the position outright. Each shape block is its own scope, so declaring wasDragging and dragPosition in every block does not clash.

The formatting goes into one private helper, LogShapeCut, placed after OnTriggerEnter. The five blocks already differ only in their shape name, animation name and coordinates. Building the same message five times would repeat the duplication that the file's own comment points out. The helper takes the shape name, the animation name, wasDragging and dragPosition. It reads the parked position back from "moving" after the snap, so the logged target is the one actually applied and not a copied constant. It also includes Time.time, so that cuts can be related to the ShapeOut delays that MovingBack probably schedules.

A cut with no drag component in progress is probably a sign of broken sequencing, because mini2.MovingIn is what adds mini2_Drag1 for each shape. The helper still writes the same message in that case, but as a warning with a note that no drag was present. I format positions with ToString("F3"). The parking coordinates carry three decimals, such as -3.093 and 0.736, and the default Vector3 formatting would round them to one decimal and hide the difference between neighbouring spots.

Take shape1 entering while "moving" is being dragged at (-2.95, -0.31, 0). Today the console shows " On Trigger Enter " and nothing more. Afterwards it shows " On Trigger Enter shape1", followed by a line saying shape1 was cut at the current time, playing ShapeAnimation1, with moving snapped from (-2.950, -0.310, 0.000) to (-3.093, -0.253, 0.000). Now take an object named "table" reaching the trigger. Today it produces the same bare " On Trigger Enter " and enables the Animator. Afterwards it produces " On Trigger Enter table" and a warning that table matches no shape and only the knife Animator was enabled. The Animator is still enabled exactly as before.

One comment needs mending. The note above the name check says an object with any other name does nothing beyond enabling the Animator, and that is no longer quite true because it now also logs a warning. I reword it. The summary comment on OnTriggerEnter stays true, because the Animator is still enabled first on every entry. The order of the work inside each block also stays the same: the arrows, Destroy, the collider, Play, the snap and MovingBack keep their sequence. The new reads come before that work and the new calls after the snap, so MovingBack still runs last in the block.

A test driving "moving" onto "KnifeCollider" should be able to expect one " On Trigger Enter " line carrying the shape's name. It should expect one cut line for the current shape, with that shape's animation and its three-decimal parked position. It should expect no warning when a drag was in progress. A second case, a trigger from an object named outside the five shapes, should expect the no-match warning and an enabled knife Animator.

@@ -26,12 +26,25 @@
 		GameObject.Find("knife").GetComponent<Animator> ().enabled = true;
 
 		// The shape blocks differ only in the animation state they play and the position they give
-		// to moving. An object with any other name does nothing beyond enabling the Animator.
+		// to moving. An object with any other name does nothing beyond enabling the Animator and
+		// logging a warning, so stray triggers show up in the console.
+		if( transform.name != "KnifeCollider")
+		{
+			// The script only reacts on an object named KnifeCollider; say so instead of staying
+			// silent when it sits on something else.
+			Debug.LogWarning("KnifeCollider: ignoring trigger from " + other.gameObject.name + " because this object is named " + transform.name);
+		}
 		if( transform.name == "KnifeCollider")
 		{
-			Debug.Log(" On Trigger Enter ");
+			Debug.Log(" On Trigger Enter " + other.gameObject.name);
+			// Set by whichever shape block handles the object, so unmatched names can be reported.
+			bool matched = false;
 			if( other.gameObject.name == "shape1")
 			{
+				// Taken before the drag is removed and moving is snapped, so the log can show
+				// where the cut happened and whether a drag was still in progress.
+				bool wasDragging = GameObject.Find("moving").GetComponent<mini2_Drag1>() != null;
+				Vector3 dragPosition = GameObject.Find("moving").transform.localPosition;
 				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				// Destroying mini2_Drag1 ends the drag; mini2.MovingIn adds a new one for the next
@@ -45,12 +58,16 @@
 				// The moving object snaps to a spot fixed for each shape, here (-3.093, -0.253);
 				// shapes 2 to 5 use their own coordinates.
 				GameObject.Find("moving").transform.localPosition = new Vector3(-3.093f,-0.253f,0.0f);
+				LogShapeCut("shape1", "ShapeAnimation1", wasDragging, dragPosition);
+				matched = true;
 				// MovingBack reads mini2.counter to choose the ShapeOut delay, so this call relies
 				// on counter still naming this shape.
 				GameObject.Find ("mini2").GetComponent<mini2> ().MovingBack ();
 			}	
 			if( other.gameObject.name == "shape2")
 			{
+				bool wasDragging = GameObject.Find("moving").GetComponent<mini2_Drag1>() != null;
+				Vector3 dragPosition = GameObject.Find("moving").transform.localPosition;
 				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				Destroy(GameObject.Find("moving").GetComponent<mini2_Drag1>());
@@ -58,10 +75,14 @@
 				GameObject.Find("knife").GetComponent<Animator>().enabled = true;
 				GameObject.Find("knife").GetComponent<Animator>().Play("ShapeAnimation2");
 				GameObject.Find("moving").transform.localPosition = new Vector3(-1.80f,-0.28f,0.0f);
+				LogShapeCut("shape2", "ShapeAnimation2", wasDragging, dragPosition);
+				matched = true;
 				GameObject.Find ("mini2").GetComponent<mini2> ().MovingBack ();
 			}	
 			if( other.gameObject.name == "shape3")
 			{
+				bool wasDragging = GameObject.Find("moving").GetComponent<mini2_Drag1>() != null;
+				Vector3 dragPosition = GameObject.Find("moving").transform.localPosition;
 				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				Destroy(GameObject.Find("moving").GetComponent<mini2_Drag1>());
@@ -69,10 +90,14 @@
 				GameObject.Find("knife").GetComponent<Animator>().enabled = true;
 				GameObject.Find("knife").GetComponent<Animator>().Play("ShapeAnimation3");
 				GameObject.Find("moving").transform.localPosition = new Vector3(-0.419f,-0.18f,0.0f);
+				LogShapeCut("shape3", "ShapeAnimation3", wasDragging, dragPosition);
+				matched = true;
 				GameObject.Find ("mini2").GetComponent<mini2> ().MovingBack ();
 			}	
 			if( other.gameObject.name == "shape4")
 			{
+				bool wasDragging = GameObject.Find("moving").GetComponent<mini2_Drag1>() != null;
+				Vector3 dragPosition = GameObject.Find("moving").transform.localPosition;
 				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				Destroy(GameObject.Find("moving").GetComponent<mini2_Drag1>());
@@ -80,10 +105,14 @@
 				GameObject.Find("knife").GetComponent<Animator>().enabled = true;
 				GameObject.Find("knife").GetComponent<Animator>().Play("ShapeAnimation4");
 				GameObject.Find("moving").transform.localPosition = new Vector3(0.736f,-0.362f,0.0f);
+				LogShapeCut("shape4", "ShapeAnimation4", wasDragging, dragPosition);
+				matched = true;
 				GameObject.Find ("mini2").GetComponent<mini2> ().MovingBack ();
 			}	
 			if( other.gameObject.name == "shape5")
 			{
+				bool wasDragging = GameObject.Find("moving").GetComponent<mini2_Drag1>() != null;
+				Vector3 dragPosition = GameObject.Find("moving").transform.localPosition;
 				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1.0f, 1.0f, 1.0f,0.0f);
 				Destroy(GameObject.Find("moving").GetComponent<mini2_Drag1>());
@@ -91,9 +120,32 @@
 				GameObject.Find("knife").GetComponent<Animator>().enabled = true;
 				GameObject.Find("knife").GetComponent<Animator>().Play("ShapeAnimation5");
 				GameObject.Find("moving").transform.localPosition = new Vector3(2.012f, -0.368f, 0.0f);
+				LogShapeCut("shape5", "ShapeAnimation5", wasDragging, dragPosition);
+				matched = true;
 				GameObject.Find ("mini2").GetComponent<mini2> ().MovingBack ();
 			}	
+			if( !matched)
+			{
+				Debug.LogWarning("KnifeCollider: " + other.gameObject.name + " entered the knife trigger but matches no shape; only the knife Animator was enabled");
+			}
 		}
+		}
+
+		// Writes one line per cut with the shape, the animation it plays and where moving was
+		// before and after the snap. A cut without a drag in progress is unexpected, because
+		// mini2.MovingIn adds mini2_Drag1 for each shape, so it is reported as a warning.
+		void LogShapeCut(string shape, string animation, bool wasDragging, Vector3 dragPosition)
+		{
+			string message = "KnifeCollider: " + shape + " cut at " + Time.time + "s, playing " + animation
+				+ ", moving snapped from " + dragPosition.ToString("F3") + " to " + GameObject.Find("moving").transform.localPosition.ToString("F3");
+			if( wasDragging)
+			{
+				Debug.Log(message);
+			}
+			else
+			{
+				Debug.LogWarning(message + " while moving had no mini2_Drag1");
+			}
 		}
 
 		// Update is called once per frame
